In GetSong, the sequence that puts a note's ball on the board is written out twice: once for the opening note and once for every later one. The two copies can drift apart whenever the asset path, scale or start position changes. We want that sequence to exist in one place, with songs playing exactly as they do now, including which ball is marked final.

WaitDistance handles the opening note and the later notes in two branches, and both carry the same work. Each loads the Transform under "UI/NewPiano/Sphere/" plus m_strName, takes StartPos from Game1.m_vStartPos at index - 49, spawns at a scale of 0.6, sets Game1.isStart, adds inst to Game1.SphereList and makes sure a SphereTranslate is attached. The differences in spelling, such as transform against transform2 or this.StartPos against StartPos, mean nothing, but they make a reader compare the copies to be sure. The warning about characters that index outside m_vStartPos also sits on only one copy, though it applies equally to both.

What really separates the branches is small. The opening note clears isFirst and spawns at once, while a later note first waits for the previous ball to fall by betweensphere and then keeps its SphereTranslate for the final-ball check. So I move the shared sequence into a private method, SpawnSphere, that returns the component, and leave those differences in the coroutine. It reads m_strName and index directly, as the present lines do, so it needs no parameters. The index warning moves with the lookup it describes.

I could go further and collapse the branches into a single path with a conditional wait in front. That would also send the opening note through the final-ball check, so a song of one note would start marking its ball, which it does not do today. That is a behaviour change, not a tidy-up, so the opening branch goes on ignoring the returned component. The wait has to stay in the coroutine for another reason: its condition reads StartPos and inst while they still belong to the previous ball, and SpawnSphere overwrites both. Calling it before the wait would measure the new ball against itself.

Take the song "12". Today '1' has code 49, so it loads the asset ending in "1" and uses start position 0 without waiting; '2' has code 50, waits for the first ball to drop far enough, then loads the asset ending in "2" and uses position 1. With the shared method the assets, positions and order are the same, and the second ball's component still reaches the check on the last character. For the song "5", code 53 gives position 4 in both forms, and the lone ball stays unmarked.

Inside the method I keep the present order of load, position lookup, spawn, flag and list, so a character that indexes outside the array still fails after the load and before anything is spawned. Game1 sets m_strSong and calls OnStart, and neither changes. A play-mode test should pin the number and order of entries in SphereList for a short song, that the second ball appears only after the drop, and that a one-note song leaves its ball unmarked.

@@ -34,6 +34,19 @@
         StartCoroutine(WaitDistance());
     }
 
+    // Spawns the ball for the current note (m_strName, index) and makes it the one the next note
+    // waits on.
+    private SphereTranslate SpawnSphere()
+    {
+        Transform prefab = (LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[] { "UI/NewPiano/Sphere/" + m_strName }, new System.Type[] { typeof(Transform) }))[0] as Transform;
+        // A character below '1' or beyond the key count would index outside m_vStartPos.
+        StartPos = Game1.m_vStartPos[index - 49];
+        inst = GlobalHelper.SpherePool.Spawn(prefab, new Vector3(0.6f, 0.6f, 0.6f), StartPos, default(Quaternion));
+        Game1.isStart = true;
+        Game1.SphereList.Add(inst);
+        return inst.gameObject.GetOrAddComponent<SphereTranslate>();
+    }
+
     private IEnumerator WaitDistance()
     {
         // Each character is one note. A space only widens the next gap and '0' is skipped. Other
@@ -58,26 +71,14 @@
                     if (isFirst)
                     {
                         isFirst = false;
-                        Transform transform = (LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[] { "UI/NewPiano/Sphere/" + m_strName }, new System.Type[] { typeof(Transform) }))[0] as Transform;
-                        // A character below '1' or beyond the key count would index outside
-                        // m_vStartPos.
-                        this.StartPos = Game1.m_vStartPos[index - 49];
-                        inst = GlobalHelper.SpherePool.Spawn(transform, new Vector3(0.6f, 0.6f, 0.6f), StartPos, default(Quaternion));
-                        Game1.isStart = true;
-                        Game1.SphereList.Add(this.inst);
-                        inst.gameObject.GetOrAddComponent<SphereTranslate>();
+                        SpawnSphere();
                     }
                     else
                     {
                         // Spawns the next ball only once the previous one has dropped the gap
                         // below its start height.
                         yield return new WaitUntil(() => StartPos.y - this.inst.position.y >= betweensphere);
-                        Transform transform2 = (LuaFramework.LuaHelper.GetResManager().LoadAssetSync(new string[] { "UI/NewPiano/Sphere/" + m_strName }, new System.Type[] { typeof(Transform) }))[0] as Transform;
-                        StartPos = Game1.m_vStartPos[index - 49];
-                        inst = GlobalHelper.SpherePool.Spawn(transform2, new Vector3(0.6f, 0.6f, 0.6f), StartPos, default(Quaternion));
-                        Game1.isStart = true;
-                        Game1.SphereList.Add(this.inst);
-                        sphere = inst.gameObject.GetOrAddComponent<SphereTranslate>();
+                        sphere = SpawnSphere();
                         // Marks the final ball only when the song's last character is a note. A
                         // trailing space or '0' leaves no ball marked final.
                         if (m_strSong.Length - 1 == i)
